The task assistant proxy sends whatever string a script gives for a step number or task index straight to the application. A typo such as "abc", an empty string, a negative value or a null is sent anyway. The script then gets no clear sign of where it went wrong. Start, Step and StepView should reject anything that is not a whole non-negative number, log why, and send nothing. Valid numbers should still go out exactly as written. The six commands also repeat the same cast-and-send code, and this should be consolidated while the commands are reworked.

Today every command on the proxy has the same body. It casts theTestObject to SiebelWrapperObject, logs "SiebTaskAssistant::<name> testObj is null. returning" and returns if the cast gives null, and otherwise calls Submit on the wrapper's ODS with the command name and its arguments. Start, Step and StepView wrap their single string parameter in a one-element object array. Close, Done and Next pass null as the argument array. The same six lines appear six times, and the only differences are the command name in the log text, the command name sent, and the argument array.

The real gap is in the three commands that take an argument. Start's own documentation says the task index is passed through as the caller's string, unparsed. So Step("abc"), Step(""), Step("-1") or Start(null) all go over the channel as they are. Nothing on this side notices that a step number or task index has to be a number. The failure then shows up, if at all, as some reaction of the assistant in the application. That is far from the script line that caused it. The proxy is the last place that knows which argument was meant to be numeric and which command it belonged to, so it is the right place to say so.

I want a check that runs before anything is sent. Start, Step and StepView first test their argument. If it is null, they log "SiebTaskAssistant::<command> <argument> is null. returning" and stop. If it does not parse as a whole non-negative number, they log "SiebTaskAssistant::<command> <argument> '<value>' is not a number. returning" and stop. Only an argument that passes reaches the cast and Submit. The log style copies the existing "testObj is null. returning" messages, so these lines read like the rest of the proxy's output.

For parsing I use int.TryParse with NumberStyles.AllowLeadingWhite and AllowTrailingWhite and the invariant culture. That needs System.Globalization, so I import it. Leaving out AllowLeadingSign rejects both "-1" and "+2". Leaving out decimal and thousands flags rejects "1.0" and "1,000". Allowing blanks around the digits keeps a script that sends " 2" working as before. I do not want this change to break inputs that probably worked, only to stop ones that cannot have meant anything. Using the invariant culture keeps the result the same whatever the test machine's locale is. A value too large for an int, such as "99999999999", fails TryParse and is rejected. No real assistant has that many steps, so I accept that.

What gets sent for a valid argument stays the caller's own string, not the parsed int or a trimmed copy. The remote "Start", "Step" and "StepView" have always received a string in a one-element array. Sending an int instead, or a reshaped string, would change what the application side sees. That is a protocol matter I should not touch. So the number is parsed only to validate it and then thrown away. I rewrite Start's documentation comment and the file header to say this. They currently describe the argument as unparsed and every command as going straight to the cast, and both would otherwise be wrong.

I considered checking for a lower bound of 1 instead of 0. Nothing here tells me whether the assistant counts tasks and steps from zero or from one. The names TaskIndex and StepNum point different ways, and ActiveStepNum in the property list does not settle it either. Rejecting 0 could break a valid call, so the check stops at "not negative". Range checking against StepCount or TaskCount would need a round trip to read those properties before each command. That adds traffic and a new failure mode, and it is more than this change needs.

While I add the validation, I fold the repeated cast-and-submit body into one private helper that takes the command name and the argument array. It builds the null-cast log text from the command name. For each of the six commands this gives exactly the text it logs today: "SiebTaskAssistant::" + "Close" + " testObj is null. returning" is the old Close message character for character. The Close/Done/Next comment about sending a null argument array moves onto the helper's call sites. All three still pass null, not an empty array. Keeping the helper private and leaving its modifier off, as the file does with m_properties, means no public name changes. Start, Step, StepView, Close, Done and Next keep their signatures.

The order of checks matters in one corner. Take a call where the argument is bad and theTestObject is also not a SiebelWrapperObject. The argument check runs first, so only the argument message is logged. I think that is the more useful of the two, since it points at the script's own input, and neither path sends anything. When the argument is good and the cast fails, the log line is the same as today.

Two examples. Step("3") on a good wrapper sends Submit(ODS, "Step", { "3" }) today, and after the rework it sends exactly the same, because "3" parses and the original string goes into the array. Step("abc") today sends Submit(ODS, "Step", { "abc" }). After the rework it logs "SiebTaskAssistant::Step StepNum 'abc' is not a number. returning" and submits nothing. Start(null) today sends a one-element array holding null. After the rework it logs "SiebTaskAssistant::Start TaskIndex is null. returning" and returns.

Close, Done and Next take no argument, so nothing is validated for them. Their behaviour is unchanged apart from now going through the shared helper. The role, IsEnabled, IsShowing and the static property list are untouched.

A test should pin down both sides of the check. For each of Start, Step and StepView, "0", "7" and " 2 " must still submit, with the exact string given. Null, "", "abc", "-1", "+2", "1.5" and "99999999999" must submit nothing and produce the matching log line. For all six commands, a theTestObject that is not a SiebelWrapperObject must still log the old "testObj is null. returning" text and send nothing. Close, Done and Next should still arrive with a null argument array. A last check should run the numeric cases under a non-invariant culture to confirm the result does not depend on locale.

The one change a caller can notice is that Start, Step and StepView no longer send non-numeric, negative, empty or null arguments, and log instead. Every valid numeric call behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Lets a test script drive a task assistant by sending the commands Start, Step, StepView, Close,
- * Done and Next to the wrapped object's ODS through Submit. Each command first casts theTestObject
- * to SiebelWrapperObject. If the cast gives null, the command logs and returns without sending
- * anything. The proxy takes no state of its own from the application: its role, enabled and
+ * Done and Next to the wrapped object's ODS through Submit. Start, Step and StepView first check
+ * that their argument is a whole non-negative number, blanks around it allowed; if it is not, they
+ * log and send nothing. Each command then casts theTestObject to SiebelWrapperObject. If the cast
+ * gives null, the command logs and returns without sending anything. The proxy takes no state of
+ * its own from the application: its role, enabled and
  * showing answers are fixed, and its recordable properties come from one static list.
  */
+using System.Globalization;
 using MelleVan.Ft.Sys;
 
 namespace MelleVan.Ft.Domain.Siebel {
@@ -44,77 +47,83 @@
         }
 
         /// <summary>
-        /// The task index is passed through as the caller's string, unparsed, as the only argument
-        /// of the remote "Start".
+        /// The task index is sent as the caller's string, unchanged, as the only argument of the
+        /// remote "Start", but only after it has been checked to be a whole non-negative number.
         /// </summary>
         public void Start(string TaskIndex) {
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTaskAssistant::Start testObj is null. returning");
+            if (!IsWholeNumber("Start", "TaskIndex", TaskIndex)) {
                 return;
             }
 
-            Submit(wrappedObj.ODS, "Start", new object[] { TaskIndex });
+            SubmitCommand("Start", new object[] { TaskIndex });
         }
 
         public void Step(string StepNum) {
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTaskAssistant::Step testObj is null. returning");
+            if (!IsWholeNumber("Step", "StepNum", StepNum)) {
                 return;
             }
 
-            Submit(wrappedObj.ODS, "Step", new object[] { StepNum });
+            SubmitCommand("Step", new object[] { StepNum });
         }
 
         /// <summary>
         /// Uses the same single-argument form as Step but sends the command name "StepView".
         /// </summary>
         public void StepView(string StepNum) {
+            if (!IsWholeNumber("StepView", "StepNum", StepNum)) {
+                return;
+            }
+
+            SubmitCommand("StepView", new object[] { StepNum });
+        }
+
+        public void Close() {
+            // Close, Done and Next send a null argument array rather than an empty one.
+            SubmitCommand("Close", null);
+        }
+
+        public void Done() {
+            SubmitCommand("Done", null);
+        }
+
+        public void Next() {
+            SubmitCommand("Next", null);
+        }
+
+        /// <summary>
+        /// Casts theTestObject to SiebelWrapperObject and sends the command with its arguments to
+        /// the wrapper's ODS. If the cast gives null, logs and sends nothing.
+        /// </summary>
+        void SubmitCommand(string command, object[] args) {
             SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
 
             if (null == wrappedObj) {
-                Log("SiebTaskAssistant::StepView testObj is null. returning");
+                Log("SiebTaskAssistant::" + command + " testObj is null. returning");
                 return;
             }
 
-            Submit(wrappedObj.ODS, "StepView", new object[] { StepNum });
+            Submit(wrappedObj.ODS, command, args);
         }
 
-        public void Close() {
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
+        /// <summary>
+        /// True when value is a whole non-negative number that fits an int, blanks around it
+        /// allowed. Signs, decimals and group separators are refused. Logs the reason otherwise.
+        /// </summary>
+        bool IsWholeNumber(string command, string argName, string value) {
+            int number;
 
-            if (null == wrappedObj) {
-                Log("SiebTaskAssistant::Close testObj is null. returning");
-                return;
+            if (null == value) {
+                Log("SiebTaskAssistant::" + command + " " + argName + " is null. returning");
+                return false;
             }
 
-            // Close, Done and Next send a null argument array rather than an empty one.
-            Submit(wrappedObj.ODS, "Close", null);
-        }
-
-        public void Done() {
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTaskAssistant::Done testObj is null. returning");
-                return;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.InvariantCulture, out number)) {
+                Log("SiebTaskAssistant::" + command + " " + argName + " '" + value + "' is not a number. returning");
+                return false;
             }
 
-            Submit(wrappedObj.ODS, "Done", null);
-        }
-
-        public void Next() {
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTaskAssistant::Next testObj is null. returning");
-                return;
-            }
-
-            Submit(wrappedObj.ODS, "Next", null);
+            return true;
         }
 
         protected override object[] GetPropertyNames() {
